The reverse spotlights in the menu scenes misbehave around the camera restore. When light2 goes off, the six spotlights are only switched off once the saved camera can be restored, which waits for fixedLook to clear. Until then they stay frozen in whatever blink state they had. The blink counter is also never reset, so the next reverse starts mid-cycle. On the very first reverse, LF1 to LF4 stay dark for about twenty frames. Leaving reverse should switch the lights off at once, and every new reverse should start with the blink lit.

The spotlight handling in Update is split between two branches on light2.active. While light2 is active, unitycar222 runs a blink: i5 is incremented, LF5 and LF6 are enabled, and LF1 to LF4 are switched off once i5 reaches 10. They come back on, and i5 returns to 0, only when i5 goes past 20. When light2 is inactive, the else branch sets reverse and, if reverse2 is pending and fixedLook is clear, restores camera i3. Only inside that same block does it disable all six lights.

That nesting is the main cause. The lights are switched off only as a side effect of the camera restore, and the restore is deliberately deferred while fixedLook is set. The existing comment says it is retried each frame until fixedLook clears, and fixedLook can plausibly stay set for a long stretch. During that whole time the spotlights keep the state of the last blink frame. LF5 and LF6 stay lit, and LF1 to LF4 stay on or off depending on where the counter stopped, even though reversing has ended.

The counter is a second problem. Nothing resets i5 when light2 turns off, so the next reverse continues from the old count. Suppose light2 goes off at i5 = 15 while fixedLook is set. Today LF5 and LF6 stay on, LF1 to LF4 stay off, and i5 stays 15. On the next reverse, i5 becomes 16 on the first frame, and the four lights stay dark until i5 passes 20. The new reverse therefore starts with five frames of a half-lit cluster.

The third problem sits in the blink branch itself. For counts 1 to 9 it never touches LF1 to LF4; it only relies on the previous cycle having turned them on at 21. At the start of a reverse they are usually off, either from the last restore or from the scene's own setup. So on the first frames of a reverse, counts 1 to 9 leave them dark, counts 10 to 20 turn them off explicitly, and they first light at count 21. The flashing lights only appear after roughly twenty frames.

I want the light lifecycle tied to light2 alone. The camera restore stays exactly as it is, including its wait on fixedLook. The lights should go off on the first frame light2 is inactive after having been active, and i5 should return to 0 at the same time. The blink should also state the wanted state of LF1 to LF4 on every frame instead of only at the edges of the off window.

Detecting that transition needs care. The else branch runs every frame while light2 is off, so switching the lights off unconditionally there would stomp on any other code that enables them between reverses, and it would touch lights the old code never touched. Reusing reverse is tempting, because it is false while light2 is active and true otherwise. But reverse also starts false, so the first frame of every scene would look like the end of a reverse and switch the scene's spotlights off at load. reverse2 does not fit either: it stays true until the restore happens, so a check on it would fire every frame while fixedLook holds. I therefore add a dedicated field, light2WasActive. It is set at the top of the active branch in every menu scene and cleared when the lights are switched off. That gives exactly one switch-off per reverse, in any of the three scenes, and none at start-up.

The six repeated enabled assignments now appear in two places with different values, so I fold them into a small private helper, SetSpotlights. It takes one flag for LF1 to LF4 and one for LF5 and LF6. The blink calls it with the computed phase and true. The switch-off calls it with false and false.

The blink is rewritten to compute the phase directly. LF1 to LF4 are on when i5 is below 10 or above 20, and off for counts 10 to 20; i5 still returns to 0 after passing 20. In steady state this matches today's pattern exactly. Counts 1 to 9 were already lit, because the previous count 21 had turned the lights on and nothing touched them afterwards. Counts 10 to 20 are off, count 21 is on, and the cycle is still 21 frames. Only the first cycle changes: with i5 starting from 0, the first active frame gives i5 = 1, and the four lights are on immediately. In the example above, the new code turns all six lights off on the first inactive frame and zeroes i5. The next reverse then starts at count 1 with LF1 to LF4 lit, whatever fixedLook was doing.

The restore block keeps its SetCamera(i3, carCameras.mtarget, true) call and its Debug.Log. It still clears reverse2 and sets LightEnabled, so the camera still waits for fixedLook as before. It just no longer carries the light switching. In secondScene and third the blink never runs, but the same six lights used to be switched off at restore. Now they are switched off at the transition instead, which is earlier whenever fixedLook delays the restore, and identical otherwise.

There are a few edge cases. If light2 flickers off and back on while fixedLook holds the restore, the old code left the lights as they were and continued the count. The new code switches everything off on the off frame and starts a fresh cycle on the on frame, which is what a new reverse should look like. The reverse flag logic and the i3 save are untouched, so a pending restore still returns to the index saved at the most recent activation. The lights are only reachable in the three menu scenes, where the LF fields are filled from the Spotlight objects, so the helper's accesses are no riskier than the old inline ones.

A few comments become wrong and need updating: the i5 note on the fields, the blink comment, which now also says the lights are on below count 10, and the else-branch comment, which must now separate the immediate switch-off from the deferred camera restore. The public surface is unchanged. change_view, SetCamera and the inspector fields behave as they did, and the new field and helper are private.

A test should drive light2 through scripted active and inactive frames in unitycar222 and check three things. LF1 to LF4 must be enabled on the first active frame. With fixedLook held true across the off transition, all six lights must be disabled on the first inactive frame and i5 must be 0, while the camera index stays unrestored until fixedLook clears. Over a long active run, the on/off pattern of LF1 to LF4 must match the old steady-state cycle frame for frame. A second case in secondScene should confirm the lights go off at the transition and are not touched at scene start.

@@ -46,7 +46,7 @@
 	int i2;
 	/// <summary>
 	/// i3 holds the camera index saved when the reverse view starts, and the index restored when it
-	/// ends; i5 counts frames for the spotlight blink.
+	/// ends; i5 counts frames for the spotlight blink and goes back to 0 whenever light2 turns off.
 	/// </summary>
 	int i3;
 	int i5;
@@ -57,6 +57,11 @@
 	/// </summary>
 	bool reverse;
 	bool reverse2;
+	/// <summary>
+	/// Set while light2 is active and cleared once its spotlights have been switched off; unlike
+	/// reverse2 it does not wait for fixedLook to clear.
+	/// </summary>
+	bool light2WasActive;
 
 	public GUITexture change;
 	public GUITexture MENU;
@@ -894,6 +899,20 @@
 	
 	
 	
+	/// <summary>
+	/// Switches the four blinking spotlights LF1 to LF4 to blinking and the two steady ones LF5
+	/// and LF6 to steady.
+	/// </summary>
+	void SetSpotlights(bool blinking, bool steady)
+	{
+		LF1.enabled = blinking;
+		LF2.enabled = blinking;
+		LF3.enabled = blinking;
+		LF4.enabled = blinking;
+		LF5.enabled = steady;
+		LF6.enabled = steady;
+	}
+
 	void Update ()
 	{		
 		if (Application.loadedLevelName == scene1 || Application.loadedLevelName == scene2 || Application.loadedLevelName == scene3) {
@@ -929,26 +948,17 @@
 		}
 
 		// In unitycar222, LF5 and LF6 stay on while LF1 to LF4 blink on a 21-frame cycle. i5
-		// counts up, the four lights are off from counts 10 to 20, come back on at 21, and the
-		// counter resets to 0.
+		// counts up, the four lights are on below count 10, off from counts 10 to 20, on again at
+		// 21, and the counter resets to 0. A fresh reverse starts at count 1, so the four lights
+		// come on with its first frame.
 		if (light2.active) {
+				light2WasActive = true;
 				if (Application.loadedLevelName == "unitycar222") {
 					i5++;
 
-					LF5.enabled = true;
-					LF6.enabled = true;
-					if (i5 >= 10) {
-						LF1.enabled = false;
-						LF2.enabled = false;
-						LF3.enabled = false;
-						LF4.enabled = false;
-						if (i5 > 20) {
-							LF1.enabled = true;
-							LF2.enabled = true;
-							LF3.enabled = true;
-							LF4.enabled = true;
-							i5 = 0;
-						}
+					SetSpotlights(i5 < 10 || i5 > 20, true);
+					if (i5 > 20) {
+						i5 = 0;
 					}
 				}
 			
@@ -963,18 +973,19 @@
 				
 			}
 		} else {
-			// When light2 is off, the saved camera is restored and all six lights are switched
-			// off. If fixedLook is still set, reverse2 stays true and the restore is retried on
-			// each frame until fixedLook clears.
+			// On the first frame after light2 turns off, all six lights are switched off and the
+			// blink counter is reset, whatever fixedLook says. The saved camera is restored
+			// separately: if fixedLook is still set, reverse2 stays true and the restore is
+			// retried on each frame until fixedLook clears.
 			reverse = true;
+			if (light2WasActive) {
+				SetSpotlights(false, false);
+				i5 = 0;
+				light2WasActive = false;
+			}
 			if (reverse2) { if (!carCameras.fixedLook) {
 					
-					SetCamera(i3, carCameras.mtarget, true); LF1.enabled = false;
-					LF2.enabled = false;
-					LF3.enabled = false;
-					LF4.enabled = false;
-					LF5.enabled = false;
-					LF6.enabled = false;
+					SetCamera(i3, carCameras.mtarget, true);
 					
 					Debug.Log("not reversed cam"+i3);reverse2 = false; LightEnabled = true; }
 			}
